A job whose next start is more than a day away gets no timer, although setting it up reports success. Nearer starts can be lost as well: they only happen if a minute tick lands within ten seconds of the rounded start minute.

Make a job start at the moment its schedule names, however distant. A start reached up to an hour late should still run. A later one should be logged as an error, and the next start awaited. Replacing the schedule must move a pending start, removing the job's directory must cancel it, and no start may come a day or more after the end date.

SetupTimer asks the schedule for the nearest run and creates a timer only when that moment lies between a day ago and a day ahead. Anything further away falls through to the same true result. A weekly or monthly job therefore depends on somebody calling SetupTimer again on the last day before its start. The server does call it, but probably not on a rhythm that this class can count on, and nothing in the return value tells the caller that no start is being awaited.

Starts inside the day are fragile too. The fire time has its seconds removed, the first tick is aimed at the next minute boundary, and ticks follow every minute. Each tick compares the clock with a window that reaches ten seconds to either side of the fire time. If the matching tick falls outside that window, no later tick can fall inside it. The timer then keeps running for a start that can no longer happen.

One concrete case is a start set for later in the current minute. Suppose SetupTimer runs at 12:00:10 and the schedule answers 12:00:30. Today the fire time becomes 12:00:00, the first delay is 60000 minus 10000, so 50000 ms, and the first tick comes at about 12:01:00. The window closed at 12:00:10, so the job never starts. If the timer is aimed at the scheduled moment itself, the wait is 20000 ms and the job starts at 12:00:30.

A distant start shows the other half. On Monday at 09:00 with a start on Thursday at 09:00, the present condition is false and no timer exists. I want the timer to be created at once, to wait in steps of at most 60000 ms and to start the job on Thursday. Slow periodic ticks stop mattering as well. Today, if each of the 1440 ticks in a day came 10 ms late, the sum would be 14.4 seconds, already outside the window. If every wait is computed afresh from the clock, such delays do not add up.

A single wait for the whole distance looks simpler, but I decide against it. System.Threading.Timer rejects due times beyond roughly 49 days, and one long wait takes no notice of a clock that is set forward or back, or of a daylight saving change. Capping the wait at a minute costs about as many ticks as the present timer and keeps its one good property, which is that it consults the wall clock regularly. Merely lifting the one-day limit is not enough either, because the ten-second window would stay.

The rounding to whole minutes exists only so that the minute ticks can hit the fire time. Once each wait is calculated, that reason is gone, so I use the schedule's answer as it stands. The visible effect is that a start at 12:00:30 happens then and not at 12:00:00. I also round the wait up to a full millisecond, and a tick that still comes early simply arms another wait, so a job never starts ahead of its time.

Next comes the question of lateness. If the computer sleeps through a 02:00 start and wakes at 02:20, the present ticks no longer match and the start is lost without a word. Starting at 02:20 is sensible, but starting at 07:00 would put a night job into the working day. I draw the line at one hour, which also covers a start inside an hour skipped by daylight saving. Beyond that the start is given up with an error in the log, and SetupTimer looks for the next one. It already catches and logs lookup failures, which matters on a timer thread.

The timer callback and the server's calls can run on different threads, and a timer that lives for weeks makes their meeting more likely. I therefore guard the timer, the awaited time and the claiming of a start with one lock. A tick that was already queued when its timer was cancelled finds no timer and returns. A stale tick that meets a newer timer looks at the new awaited time and at most arms the wait again. The job itself must be activated outside the lock, because its completion may arrive while activation is still under way, and holding the lock there would invite a deadlock.

Long waits make a replaced schedule more important. The server assigns a new schedule to the stored job, and today the setter only stores the value. A pending timer would go on aiming at the old moment, perhaps weeks ahead. The setter should set the timer up again, but only if a start is already being awaited. That keeps loading from disk quiet, since no timer exists at that point, and a job that is running has no pending timer either.

Removal needs the same care. RemoveJobDirectory deletes the files but leaves the timer alive, so a removed job can still fire today, and with distant starts it could do so long afterwards. I cancel the timer after the deletion, not before. If the deletion throws, the job still exists in some form and keeps its pending start. A directory that is already gone must not prevent the cancelling, so this step stands outside the existence check.

The end date also gains weight. Today a start made through SetupTimer lies less than a day ahead, so a job that has not expired at setup can start at most a day after its end date. Without a rule, a job ending on the 10th at midnight could await the 14th. I refuse starts a day or more after the end date. For that job, noon on the 10th is still possible and midnight on the 11th is not. DateTime.MinValue keeps meaning that no end date was set.

IsLifeTimeExpired needs one correction to fit. It calls a one-time job expired as soon as its start time has passed and the job is not running. With exact starts there is a short moment, or up to about a minute after the computer wakes, when the start is due but its tick has not come yet. The job could then be discarded just before it runs. An awaited start should therefore count as open for one-time jobs. As soon as the tick has taken or given up that start, the old rule applies again. The end date rule itself stays as it is.

For callers, the signatures and the meaning of the result hold. SetupTimer still returns false for a running job or a failing lookup, and true when there is nothing ahead to wait for. One start per SetupTimer call also remains, because the timer is dropped before the job begins. I do not let the job arm itself again after a normal run, since the server and the activator probably decide about that together with the expiry check.

Tests should use a schedule stub with a chosen nearest run. A start two seconds ahead should run once and not early, and a start several days ahead should leave a one-time job unexpired and unstarted. Replacing a near schedule with a distant one should suppress the near start, and so should removing the directory. A nearest run in the past should give true and no start. The one-hour limit depends on the system clock, so checking both sides of it probably needs a manual run with the clock moved.

@@ -36,8 +36,21 @@
         /// </summary>
         private static string JobSettingsFileName = "Settings.job";
 
+        /// <summary>
+        /// Longest single wait of the timer in milliseconds. The clock is read again after every
+        /// wait, so a changed clock is noticed within this time.
+        /// </summary>
+        private const long MaxTimerWait = 60 * 1000;
+
+        /// <summary>A start reached later than this, say after the computer slept, is skipped</summary>
+        private static readonly TimeSpan LateStartLimit = TimeSpan.FromHours(1);
+
         private TimerCallback timerDelegate;
 
+        /// <summary>Guards fireTimer, nearestFireTime and the claiming of a start</summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>Waits for nearestFireTime; null while no start is awaited</summary>
         private Timer fireTimer;
 
         private DateTime nearestFireTime;
@@ -85,7 +98,19 @@
         public ISchedule Schedule
         {
             get { return schedule; }
-            set { schedule = value; }
+            set
+            {
+                lock (timerLock)
+                {
+                    schedule = value;
+
+                    // A start awaited under the old schedule doesn't count any more.
+                    if (fireTimer != null)
+                    {
+                        SetupTimer();
+                    }
+                }
+            }
         }
 
         /// <summary>All defined machines(not for running)</summary>
@@ -223,41 +248,35 @@
         }
 
         /// <summary>
-        /// Returns false when the job is running or the schedule lookup throws. A fire time more
-        /// than a day away still returns true, but no timer is created.
+        /// Aims the timer at the nearest start of the schedule, however far away it is.
+        /// Returns false when the job is running or the schedule lookup throws. With no start
+        /// ahead the result is still true, but no timer is created.
         /// </summary>
         public bool SetupTimer()
         {
-            if (isStarted)
-            {
-                return false;
-            }
-
-            if (fireTimer != null)
-            {
-                fireTimer.Dispose();
-            }
-
             try
             {
-                DateTime fire_time =
-                    schedule.NearestRunDateTime(DateTime.Now);
-
-                if (DateTime.Now.AddDays(-1.0) < fire_time &&
-                    fire_time < DateTime.Now.AddDays(1.0))
-                {
-                    // Drops the seconds so the fire time falls on a whole minute and the
-                    // one-minute ticks can hit it.
-                    nearestFireTime = fire_time.AddSeconds(-fire_time.Second);
-
-                    // The first tick lands on the next minute boundary. For example, at 12:00:42
-                    // the delay is 60000 - 42000 = 18000 ms, and ticks come every 60 s after that.
-                    int period_mls = 1000 * 60 - DateTime.Now.Second * 1000;
-
-                    TimeSpan period = TimeSpan.FromMinutes(1);
-
-                    fireTimer = new Timer(timerDelegate, this, period_mls,
-                                            (long)period.TotalMilliseconds);
+                lock (timerLock)
+                {
+                    if (isStarted)
+                    {
+                        return false;
+                    }
+
+                    CancelTimer();
+
+                    DateTime now = DateTime.Now;
+                    DateTime fire_time = schedule.NearestRunDateTime(now);
+                    DateTime endDate = schedule.ReccurrenceSettings.EndDate;
+
+                    // MinValue means no end date was set. A start less than a day after the end
+                    // date is still made, a later one is not.
+                    if (fire_time > now &&
+                        (endDate == DateTime.MinValue || fire_time.AddDays(-1.0) < endDate))
+                    {
+                        nearestFireTime = fire_time;
+                        fireTimer = new Timer(timerDelegate, this, GetTimerWait(now), Timeout.Infinite);
+                    }
                 }
 
                 return true;
@@ -271,22 +290,10 @@
 
         public void ActivateJobByTimer(Object job)
         {
-            // A tick fires the job only within 10 seconds of the whole-minute fire time. Other
-            // ticks do nothing, so the timer keeps running until the matching minute.
-            if (nearestFireTime.CompareTo(DateTime.Now.AddSeconds(10)) < 0 &&
-                nearestFireTime.CompareTo(DateTime.Now.AddSeconds(-10)) > 0)
-            {
-                // The timer is disposed before the job starts, so a job fires once per SetupTimer
-                // call.
-                fireTimer.Dispose();
-                
-                if(isStarted)
-                {
-                    Log.WarnFormat(" Failed to start job {0}. Job already started.", (job as Job).ID);
-                    return;
-                }
-
-                isStarted = true;
+            // The job is activated outside timerLock, since its completion may come back here
+            // while the activation is still running.
+            if (TakeStart())
+            {
                 try
                 {
                     // The completion handler is registered before activation, so isStarted is
@@ -315,13 +322,20 @@
 
         /// <summary>
         /// A job is never reported expired while it is running. One-time jobs expire once their
-        /// start time has passed.
+        /// start time has passed and no start is awaited any more.
         /// </summary>
         public bool IsLifeTimeExpired()
         {
+            bool isStartOpen;
+            lock (timerLock)
+            {
+                // A start that is already due may still be waiting for its tick.
+                isStartOpen = isStarted || fireTimer != null;
+            }
+
             //Don't need to run one time job after start time
             if (this.schedule.ReccurrenceSettings.RecurrenceType == JobRecurrenceType.Once &&
-                schedule.StartDateTime < DateTime.Now && !isStarted)
+                schedule.StartDateTime < DateTime.Now && !isStartOpen)
             {
                 return true;
             }
@@ -361,7 +375,7 @@
         }
 
         /// <summary>
-        /// Remove job directory from disk
+        /// Remove job directory from disk and stop waiting for the next start
         /// </summary>
         public void RemoveJobDirectory()
         {
@@ -369,6 +383,11 @@
             {
                 Directory.Delete(jobRootPath, true);
             }
+
+            lock (timerLock)
+            {
+                CancelTimer();
+            }
         }
 
         #endregion persistence methods
@@ -376,6 +395,71 @@
         #endregion public methods
 
         #region private methods
+
+        #region timer
+
+        /// <summary>
+        /// Returns true when the awaited start is reached, and marks the job as started. Before
+        /// that moment it only arms the timer for another wait.
+        /// </summary>
+        private bool TakeStart()
+        {
+            lock (timerLock)
+            {
+                // A tick may still arrive after its timer was cancelled.
+                if (fireTimer == null)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (now < nearestFireTime)
+                {
+                    fireTimer.Change(GetTimerWait(now), Timeout.Infinite);
+                    return false;
+                }
+
+                if (now - nearestFireTime > LateStartLimit)
+                {
+                    Log.ErrorFormat("Job {0} missed its start at {1}", id, nearestFireTime);
+                    SetupTimer();
+                    return false;
+                }
+
+                // The timer is disposed before the job starts, so a job fires once per SetupTimer
+                // call.
+                CancelTimer();
+
+                if (isStarted)
+                {
+                    Log.WarnFormat(" Failed to start job {0}. Job already started.", id);
+                    return false;
+                }
+
+                isStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>Drops the awaited start. The caller holds timerLock.</summary>
+        private void CancelTimer()
+        {
+            if (fireTimer != null)
+            {
+                fireTimer.Dispose();
+                fireTimer = null;
+            }
+        }
+
+        /// <summary>Milliseconds to wait before the clock is compared with nearestFireTime again</summary>
+        private long GetTimerWait(DateTime now)
+        {
+            // Rounded up, so the timer doesn't tick just before the start.
+            double left = Math.Ceiling((nearestFireTime - now).TotalMilliseconds);
+            return (long)Math.Min(left, MaxTimerWait);
+        }
+
+        #endregion timer
 
         #region jobSettings
 
